Once a cleaning tool is picked up in the minigame, the player cannot put it down again. The only way out is to pick a different tool. The held tool keeps following the cursor and the vacuum or swab sound keeps looping. For the vacuum, the system cursor also stays hidden. I want the player to be able to put the held tool down, either with the right mouse button or a configurable key (Escape by default), or by choosing the same tool again. The tool should return to where it was picked up, its sound should stop and the normal cursor should come back.

Right now `SelectTool` is the only thing that changes `selectedTool`, and it always ends with a tool held. If a tool is already held, it is first moved back to `originalPosition`, and a mop is frozen with `RigidbodyConstraints2D.FreezeAll`. Then the new tool is stored and its sound starts. Nothing ever sets `selectedTool` back to null. Yet `Update` has a full `else` branch for the null case that restores `Cursor.visible`. That branch only runs before the first pick. After that the player is stuck holding something. With the vacuum, the cursor stays hidden and the "Vacuum" sound keeps playing until another tool is chosen.

Choosing the same tool twice shows the gap clearly. Take a mop whose `originalPosition` is (3, -1) and that has been dragged to (6, 2). Calling `SelectTool(mop)` again puts it back at (3, -1) and freezes it. It then saves (3, -1) as `originalPosition` again, unfreezes it with `FreezeRotation` and plays "Swab" from the start. The mop is back in the player's hand immediately. Clicking a tool button a second time, which most players expect to toggle it off, in effect does a reset and pick-up.

The fix is a single way to put the tool down, available from three places: a right click, a key press, and a repeated selection of the tool already held. I put this in a public `DropTool` method. That way a UI button can call it too, and the rest of the scene gets a clear way to end the interaction. `DropTool` does nothing if nothing is held. Otherwise it returns the tool, stops both tool sounds, clears `selectedTool` and sets `Cursor.visible` to true.

The cursor line in `DropTool` duplicates what the `else` branch in `Update` does every frame. I still set it directly, so a drop started from a button is correct in the same frame and does not wait for the next `Update`.

The return step already exists inside `SelectTool`: set the position, then freeze the mop. Dropping needs exactly the same behaviour. Rather than copy it, I move it into a private `ReturnTool(GameObject)` helper and call it from both places. `SelectTool` keeps its order: the previous tool goes back using `originalPosition` before that field is overwritten for the new tool. I keep the "Order matters" comment because it is still true, and I reword the position comment so it covers putting the tool down as well.

Inside the helper, the mop also gets its `velocity` and `angularVelocity` cleared before `FreezeAll` is applied. `Update` pushes the mop with `AddForce`, so it usually has speed when it is put down. Clearing it explicitly makes sure that picking the mop up later, when `FreezeRotation` replaces the freeze, starts it from rest. I would rather not depend on the freeze to zero the velocity.

The sounds work the same way. The "Hand" branch already stops both "Vacuum" and "Swab", and that is exactly what a drop needs. I move those two calls into a small `StopToolSounds` helper that both the "Hand" branch and `DropTool` use. The "Hand" branch behaves exactly as before. The mop and vacuum branches keep their own single `StopSound` calls, because each one stops only the other tool's sound while starting its own.

For input, `Update` checks at its very start for `Input.GetMouseButtonDown(1)` or `Input.GetKeyDown(dropKey)` while a tool is held, and calls `DropTool` if so. Because this check comes before the tool-follow logic, the rest of that frame already sees `selectedTool` as null. The dropped tool is not snapped to the cursor or pushed by force once more after being returned, and the `else` branch runs straight away. `dropKey` is a public `KeyCode` defaulting to `KeyCode.Escape`, in the same style as the public `force` field, so it can be changed in the inspector. The scene setup that only assigns `force` keeps working unchanged with the default key.

I use the right mouse button rather than the left on purpose. The left button is almost certainly what the tool buttons and the cleaning interactions use. Dropping on a left click would fight with picking a tool up in the first place.

For the toggle, `SelectTool` now begins by comparing `tool` with `selectedTool`. If they are the same, it calls `DropTool` and returns. Going back to the mop example, a second `SelectTool(mop)` now leaves the mop frozen at (3, -1), stops "Swab", clears `selectedTool` and shows the cursor. It no longer hands the mop straight back. For the vacuum example, picking the vacuum with `originalPosition` (2, 1) and pressing Escape while it is at (5, 4) now puts it back at (2, 1), stops "Vacuum" and shows the cursor. The old code ignored Escape completely. There is one side effect: `SelectTool(null)` with nothing held used to throw on `tool.transform` and is now a harmless no-op. No caller should be passing null anyway.

Other code that works with this component reaches it through `FindObjectOfType<CleanerTools>()` and probably reads `selectedTool` to decide whether trash can be cleaned. `selectedTool` is already null before the first pick, so that code probably handles null. A dropped tool should then simply stop cleaning, which is the wanted result. This still needs a quick check in the trash logic, but no new contract is introduced.

I leave the rest of `Update` alone, including the `transform.rotation` line, which turns this component's own object rather than the held tool. Changing it is unrelated to putting tools down and would change how the scene looks.

A test should pin down these cases. After picking any tool and then calling `DropTool`, `selectedTool` is null, the tool is at the position it had when picked, both sounds were stopped and `Cursor.visible` is true. Calling `SelectTool` twice with the same tool has the same result. A dropped mop has `FreezeAll` constraints and zero velocity, and gets `FreezeRotation` again when picked up later. Switching directly from the vacuum to the mop still returns the vacuum, plays "Swab" and stops "Vacuum", as it does today. Calling `DropTool` with nothing held changes nothing.

@@ -10,6 +10,9 @@
     Vector3 originalPosition; //Original position before interaction
     public float force;
 
+    // Right mouse button or this key puts the held tool back where it was picked up.
+    public KeyCode dropKey = KeyCode.Escape;
+
     AudioManager audioManager;
 
     void Start()
@@ -19,6 +22,12 @@
 
     void Update()
     {
+        // Putting the tool down is checked first, so the dropped tool is not moved again this frame.
+        if (selectedTool != null && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(dropKey)))
+        {
+            DropTool();
+        }
+
         //Mouse position
         Vector3 mouseScreenPosition = Input.mousePosition;
         // The near clip plane as depth puts the point just in front of the camera.
@@ -62,21 +71,36 @@
         }
     }
 
+    public void DropTool()
+    {
+        if (selectedTool == null)
+        {
+            return;
+        }
+
+        ReturnTool(selectedTool);
+        StopToolSounds();
+
+        selectedTool = null;
+
+        // With no tool held the normal cursor is needed again, without waiting for the next frame.
+        Cursor.visible = true;
+    }
+
     public void SelectTool(GameObject tool)
     {
+        // Choosing the tool that is already held puts it down instead of picking it up again.
+        if (tool == selectedTool)
+        {
+            DropTool();
+            return;
+        }
+
         // Order matters: the previous tool goes back using originalPosition before it is
         // overwritten for the new tool.
         if(selectedTool != null)
         {
-            //Returns original position when selecting another tool
-            selectedTool.transform.position = originalPosition;
-
-            //Freeze the mob, so it won't continue forever to some random direction
-
-            if(selectedTool.name == "Mop")
-            {
-                selectedTool.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
-            }
+            ReturnTool(selectedTool);
         }
 
         // The cursor is hidden while a tool stands in for it. The mop shows it again, since the
@@ -113,8 +137,30 @@
 
         if (selectedTool.name == "Hand")
         {
-            audioManager.StopSound("Vacuum");
-            audioManager.StopSound("Swab");
+            StopToolSounds();
         }
     }
+
+    void ReturnTool(GameObject tool)
+    {
+        //Returns original position when selecting another tool or putting the tool down
+        tool.transform.position = originalPosition;
+
+        //Freeze the mob, so it won't continue forever to some random direction
+        if (tool.name == "Mop")
+        {
+            Rigidbody2D rb = tool.GetComponent<Rigidbody2D>();
+
+            // Cleared explicitly, so the mop starts from rest when it is picked up again.
+            rb.velocity = Vector2.zero;
+            rb.angularVelocity = 0f;
+            rb.constraints = RigidbodyConstraints2D.FreezeAll;
+        }
+    }
+
+    void StopToolSounds()
+    {
+        audioManager.StopSound("Vacuum");
+        audioManager.StopSound("Swab");
+    }
 }
